Once a session has been reported as failed synchronously, IsRelevantCpuSession answers true for it for as long as the helper lives. A single brief failure therefore marks the channel as CPU work permanently, even after it has recovered, and the record of failed sessions never shrinks. Callers need a way to withdraw a session's failure explicitly. They also need to be able to choose, when creating the helper, how many seconds a failure keeps counting, with a repeated report starting that period again. Callers that choose no period must get today's answers.

AddFailedSynchronousSession puts a ChannelStreamKey into the list _failedSynchronousSessions if it is not already there, and the class offers no counterpart that takes a key out again. IsRelevantCpuSession asks that list first and returns true on any match. So the first synchronous failure of a channel decides the answer for the rest of the helper's life, whatever happens to that channel afterwards.

The cause is that the list stores only the fact of a failure and not when it happened. A repeated report is simply discarded by the Contains check, so the helper cannot tell a session that failed once long ago from one that is still failing now. Any notion of a failure becoming old needs a time next to each key, and the present field has no room for one.

I see two distinct needs. A caller that knows a session works again should be able to say so at once, which calls for a removal method, RemoveFailedSynchronousSession. A caller that has no such signal should be able to let failures lapse by age, which calls for a lifetime in seconds. Offering only the removal would leave the second caller to keep its own timestamps, although this class already judges other entries by age.

For storage I turn _failedSynchronousSessions into a Dictionary from ChannelStreamKey to DateTime. ChannelStreamKey is already the key type of _statisticsForClosedSessions, so its hashing is already relied on here. The indexer keeps one entry per session, as the Contains check does now, and writing DateTime.UtcNow through it also refreshes the time on a repeated report. That refresh is deliberate, because a session that keeps failing should keep counting.

It is tempting to reuse _mMinValueToBePrinted as the limit, since IsOutdatedClosedSession already compares an age with it. I decide against that for two reasons. It would change the answers of every existing caller without their asking, and the time for which a rate is worth printing is a different question from the time for which a failure says something about where a channel is decoded. A separate value, _mFailedSessionLifetime, keeps the two independent.

The lifetime arrives as a second constructor parameter, aFailedSessionLifetime, which defaults to double.PositiveInfinity. A call that passes only the threshold still compiles, and its failures never expire, because no finite age is greater than positive infinity. I prefer this to a special value such as zero or minus one, which would need its own branch in the comparison. The constructor's compiled signature does change, so an assembly built separately against this class would have to be rebuilt; the class has no public modifier, so its users are probably compiled together with it.

The age test follows IsOutdatedClosedSession: it calls FrameRateHelper.DiffInSeconds and uses a strict greater-than. A failure whose age equals the lifetime exactly therefore still counts, and it lapses only after that. I stamp with DateTime.UtcNow on the understanding that DiffInSeconds measures against UTC. That is probably so, but it has to be checked, because a local-time comparison would shift every age by the zone offset.

Expired entries could be skipped at query time or actually removed. Skipping alone gives the right answer but lets the collection grow, which is half of the complaint. So I add a private method, RemoveExpiredFailedSessions, and call it at the start of both AddFailedSynchronousSession and IsRelevantCpuSession. No caller then has to remember a periodic cleanup for the answers to be correct. IsRelevantCpuSession does gain a side effect, but it touches only entries that could no longer influence any answer. Both calls happen inside the lock on _manageDecoderLock, which matches the rule in the header that private helpers run only from inside it. Each call scans the recorded failures once, which is on the order of the linear Contains and Any scans that run today.

Take a helper with a lifetime of 60 seconds and a channel that fails at second 0 and has no decoder marked GpuToCpu. Today IsRelevantCpuSession returns true at second 30 and still returns true at second 61. With the lifetime in place, second 30 still gives true because the age of 30 is not greater than 60, while at second 61 the entry is dropped and the answer is false. If the same channel is reported again at second 50, its age at second 61 is only 11, so the answer stays true, and it turns false once second 110 has passed.

With a helper built from the threshold alone, the same channel asked about an hour after its failure gives true today and gives true afterwards as well, since 3600 is not greater than positive infinity. If that caller then uses RemoveFailedSynchronousSession, the next question gives false. Removing a session that was never reported does nothing, because Dictionary.Remove returns false for a missing key instead of throwing.

Neither withdrawal nor expiry touches the second condition in IsRelevantCpuSession. A channel with a live decoder marked GpuToCpu goes on counting for the CPU after its failure is gone, and that is right, because the mark describes the decoder and not the failed session. The comments beside the query and in the file header should say that failures can now lapse, since a reader would otherwise assume that they are permanent.

Tests should pin the default first: without a lifetime, a reported session is CPU relevant and remains so until it is withdrawn. With a short lifetime they should check true before it elapses, false after it, and true again when a second report arrives in between. One more case should withdraw the failure of a channel that has a GpuToCpu decoder and expect the answer to stay true. As the time comes from DateTime.UtcNow, the expiry cases need real waiting with generous margins, and the exact boundary is better confirmed by reading the comparison.

@@ -5,7 +5,8 @@
  * private helpers are only called from inside it. AddDecoder registers a rate object, UpdateRate
  * stamps fresh values on every decoder of a channel, and closed-session figures fill in for
  * channels with no live decoder. Freshness compares the seconds since LastUpdateTime with the
- * constructor's threshold.
+ * constructor's threshold. The synchronous failure of a session counts until it is withdrawn or
+ * outlives the failure lifetime, which is unlimited unless the constructor is given one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
 	private readonly double _mMinValueToBePrinted;
 	private readonly object _manageDecoderLock = new object();
 	private readonly List<Decoder> _failedSynchronousDecoders = new List<Decoder>();
-	private readonly List<ChannelStreamKey> _failedSynchronousSessions = new List<ChannelStreamKey>();
+	/// <summary>
+	/// Age limit in seconds for the entries of _failedSynchronousSessions; positive infinity keeps
+	/// an entry until RemoveFailedSynchronousSession is called for it.
+	/// </summary>
+	private readonly double _mFailedSessionLifetime;
+	/// <summary>
+	/// Sessions that failed synchronously, each with the UTC time of its latest report.
+	/// </summary>
+	private readonly Dictionary<ChannelStreamKey, DateTime> _failedSynchronousSessions = new Dictionary<ChannelStreamKey, DateTime>();
 	private readonly Dictionary<Decoder, MegapixelRate> _statistics = new Dictionary<Decoder, MegapixelRate>();
 	private readonly Dictionary<ChannelStreamKey, MegapixelRate> _statisticsForClosedSessions = new Dictionary<ChannelStreamKey, MegapixelRate>();
 	private readonly Dictionary<Decoder, BalanceType> _balanceTypes = new Dictionary<Decoder, BalanceType>();
@@ -39,9 +48,19 @@
 			return AllSessions().Count + _statisticsForClosedSessions.Count;
 	}
 
-	public DecoderLoggingHelper(double aMinValueToBePrinted)
+	/// <param name="aMinValueToBePrinted">
+	/// Age in seconds that separates recent from outdated statistics.
+	/// </param>
+	/// <param name="aFailedSessionLifetime">
+	/// Seconds for which a reported synchronous failure of a session keeps counting; by default it
+	/// never expires.
+	/// </param>
+	public DecoderLoggingHelper(
+		double aMinValueToBePrinted,
+		double aFailedSessionLifetime = double.PositiveInfinity)
 	{
 		_mMinValueToBePrinted = aMinValueToBePrinted;
+		_mFailedSessionLifetime = aFailedSessionLifetime;
 	}
 
 	public List<Decoder> GetDecoders()
@@ -113,10 +132,22 @@
 	{
 		lock (_manageDecoderLock)
 		{
-			// Keeps each session at most once, so the list does not grow on repeated reports.
-			if (!_failedSynchronousSessions.Contains(aSession))
-				_failedSynchronousSessions.Add(aSession);
-		}
+			RemoveExpiredFailedSessions();
+			// Keeps each session at most once; a repeated report restarts its lifetime.
+			_failedSynchronousSessions[aSession] = DateTime.UtcNow;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a reported synchronous failure, for example once the session works again. Does
+	/// nothing if no failure is on record for the session.
+	/// </summary>
+	public void RemoveFailedSynchronousSession(ChannelStreamKey aSession)
+	{
+		// Balance types are left alone: a decoder marked GpuToCpu still makes its session relevant
+		// for the CPU.
+		lock (_manageDecoderLock)
+			_failedSynchronousSessions.Remove(aSession);
 	}
 
 	public void AddStatisticsForClosedSession(ChannelStreamKey aSession, MegapixelRate aStatistics)
@@ -160,9 +191,11 @@
 
 		lock (_manageDecoderLock)
 		{
-			// A session counts for the CPU if it failed synchronously or if one of its decoders
-			// was marked GpuToCpu.
-			if (_failedSynchronousSessions.Any(lambda.EqualsStream))
+			// Expired failures are dropped first, so that they no longer count.
+			RemoveExpiredFailedSessions();
+			// A session counts for the CPU while a synchronous failure is on record for it or if
+			// one of its decoders was marked GpuToCpu.
+			if (_failedSynchronousSessions.Keys.Any(lambda.EqualsStream))
 				return true;
 			if (_statistics.Keys.Any(lambda.FromThisSessionGpuToCpu))
 				return true;
@@ -239,6 +272,23 @@
 		return FrameRateHelper.DiffInSeconds(aPair.Value.LastUpdateTime) > _mMinValueToBePrinted;
 	}
 
+	bool IsExpiredFailedSession(KeyValuePair<ChannelStreamKey, DateTime> aPair)
+	{
+		// Never true for the default lifetime, because no age exceeds positive infinity.
+		return FrameRateHelper.DiffInSeconds(aPair.Value) > _mFailedSessionLifetime;
+	}
+
+	private void RemoveExpiredFailedSessions()
+	{
+		// Copies the keys into a list first, because the dictionary cannot be modified while it
+		// is being enumerated.
+		_failedSynchronousSessions
+			.Where(item => IsExpiredFailedSession(item))
+			.Select(item => item.Key)
+			.ToList()
+			.ForEach(key => _failedSynchronousSessions.Remove(key));
+	}
+
 	private void RemoveStatisticsForClosedSession(ChannelStreamKey key)
 	{
 		_statisticsForClosedSessions.Remove(key);
